The first-swarm self test destroys data on the character it runs on. It deletes the star-kill progress stored on the player, works with its own counts, and deletes the entry again, so a real count or an already paid guarantee is gone afterwards. Running the test should leave that progress exactly as it was, even if the star checks fail with an exception.

The step can also stop when the worn ring is not found, and then it neither cleans up the player nor prints its summary. Every planned exit should do both.

FirstSwarmStep begins by removing "pt.loot.star-kills.first-swarm" from p.m_customData, so that its star totals start from zero. Once the star checks are over, it removes the same key a second time, so that later runs start clean. Nothing reads the old value before the first removal. m_customData belongs to the character and is probably saved with it, so whatever the player had collected is lost for good.

The stored string reads as payouts/stars, which makes the loss concrete. A character with "0/42" has 42 stars towards the guaranteed ring, and under the present lines it ends the step with no entry at all. A character with "1/0" has already been paid the guarantee. Without the entry, the counter probably treats that character as new and would guarantee the ring once more. With the new lines the first character ends with "0/42" and the second with "1/0".

The checks do need a clean counter, so the first removal has to stay. What is missing is reading the value beforehand and writing it back afterwards. A character without an entry must also end without one, because an empty or zero string is not the same as an absent key. I therefore keep the bool from TryGetValue next to the string: if the key existed, the old string goes back, and otherwise the key is removed. That second branch also covers what the last removal does today for a fresh character.

The write-back has to survive an exception. StarKillRewards.Award is the code under test, so a throw in the middle of the star checks is a realistic outcome, and a plain assignment after the last check would then never run. I move the star checks into their own synchronous method, FirstSwarmStars, and call it inside a try with a finally that restores the value. The exception still propagates to whoever drives the coroutine, as it does now. The split also keeps the bodies of the checks untouched, whereas a try around them in place would re-indent the whole block for no gain.

I restore right after the star checks and not at the end of the step. The rest of the step yields through waits, and a coroutine can be abandoned between two yields, in which case a later restore might never happen. An early restore also means that a genuine kill during those waits counts on top of the player's real progress and is not overwritten by an old copy.

The second gap is the exit after the check that the generated ring remains in a ring slot. When worn is null, the code does a bare yield break. That skips Clear(p), Rows() and the summary line, and the summary line is also where ErrStop() is called. The player keeps the test equipment and modifier rows, the error capture stays open, and the log shows the failed check without the "firstswarm" total. The earlier exit for a missing ring, sword or gem already does all of this, but through its own copy of the closing statements.

I put those closing statements into one method, FirstSwarmEnd, and call it from both early exits and from the normal end. The text and the order stay as they are: Clear, Rows, then the line with either "OK" or the failure count, followed by the captured errors. For example, if the missing worn ring is the only failure, the step prints nothing after that check today, and with the new lines it ends with "1 FAIL(s)" and the errors.

No check is dropped or loosened, and the star checks still run first. I do not add a check that compares the restored string with the saved one, because it would only test the assignment just above it. The behaviour is better confirmed by hand with three characters: one with "0/42", one with "1/0" and one without the entry. Each should have the same state before and after the run, provided no listed enemy is killed in the meantime.

@@ -22,19 +22,14 @@
     public static partial class SelfTest
     {
         /// <summary>
-        /// Checks the star-kill reward counter first, then the ring it pays, then the granted swarm
-        /// spell on a sword and on bare hands. The stored progress string reads as payouts/stars:
-        /// "0/55" before the payout and "1/0" after it. Any failed check counts in acBad, and the
-        /// run carries on.
-        /// </summary>
-        static IEnumerator FirstSwarmStep(Player p)
-        {
-            ErrStart();
-            acBad = 0;
-            Clear(p);
-            Rows();
-            // Drops any stored progress so the star totals below start from zero, whatever an
-            // earlier run left behind.
+        /// Checks the star-kill reward counter and the ring it pays. The stored progress string
+        /// reads as payouts/stars: "0/55" before the payout and "1/0" after it. The checks leave
+        /// their own value stored on the player, so the caller has to put the real one back.
+        /// </summary>
+        static void FirstSwarmStars(Player p)
+        {
+            // Drops any stored progress so the star totals below start from zero, whatever the
+            // player has collected so far.
             p.m_customData.Remove("pt.loot.star-kills.first-swarm");
             var dropped = new List<ItemDrop.ItemData>();
             var star = new LootDrops.Context
@@ -82,8 +77,29 @@
             star.Stars = 0;
             StarKillRewards.Award(star, dropped);
             Ac(dropped.Count == 1 && p.m_customData["pt.loot.star-kills.first-swarm"] == "1/0", "after the guarantee, even an unstarred kill can win the random roll");
-            // Removes the progress key again so that later runs start clean.
-            p.m_customData.Remove("pt.loot.star-kills.first-swarm");
+        }
+
+        /// <summary>
+        /// Runs the star-kill checks first, then tests the granted swarm spell on a sword and on
+        /// bare hands. The player's own star progress is put back as soon as the star checks end.
+        /// Any failed check counts in acBad, and the run carries on.
+        /// </summary>
+        static IEnumerator FirstSwarmStep(Player p)
+        {
+            ErrStart();
+            acBad = 0;
+            Clear(p);
+            Rows();
+            // The star checks overwrite the progress stored on the character, so the real value is
+            // read first and put back even when one of them throws. A player without the key ends
+            // without it.
+            bool had = p.m_customData.TryGetValue("pt.loot.star-kills.first-swarm", out string kept);
+            try { FirstSwarmStars(p); }
+            finally
+            {
+                if (had) p.m_customData["pt.loot.star-kills.first-swarm"] = kept;
+                else p.m_customData.Remove("pt.loot.star-kills.first-swarm");
+            }
             GemDef gem = GemGrants.Of(Stat.FirstSwarm);
             Ac(gem != null && gem.IsGranted && gem.IsCastSpell, "the unique's granted spell is in the gem catalogue");
             ItemDrop.ItemData ring = Give(p, "PT_Unique_RingFirstSwarm");
@@ -93,7 +109,7 @@
             Ac(ring != null && sword != null && (GearEnvelope.Of(ring)?.Affixes.Any(a => a.Mods.Any(m => m.Stat == (int)Stat.FirstSwarm)) ?? false), "the actual ring carries the grant");
             // Stops early but still clears the player and prints the summary, so the missing item
             // shows up as failures instead of null dereferences.
-            if (ring == null || sword == null || gem == null) { Clear(p); Rows(); Line("  firstswarm: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop()); yield break; }
+            if (ring == null || sword == null || gem == null) { FirstSwarmEnd(p); yield break; }
             // Builds a fresh board with every cell unlocked so the granted gem can be moved into
             // any open cell. The board is installed before the invalidate and scheme-change calls
             // so that they act on it.
@@ -158,7 +174,7 @@
                 Ac(FirstSwarm.Limit(limited) == 6, "one global skill limit gives two extra mosquitoes");
                 ItemDrop.ItemData worn = Gear.UtilitySlots.Rings(p).FirstOrDefault(r => r.m_dropPrefab.name == "PT_Unique_RingFirstSwarm");
                 Ac(worn != null, "the generated ring remains in a ring slot");
-                if (worn == null) yield break;
+                if (worn == null) { FirstSwarmEnd(p); yield break; }
                 // Forces the Implicit outcome, and Random(74) makes the roll repeatable. The
                 // ring's new implicit must have a Ref that starts with "FirstSwarmHostile|".
                 ItemCorruption.Forced = ItemCorruption.Outcome.Implicit;
@@ -185,6 +201,15 @@
                 // After 1.2 s the swarm must be gone and the stamina reserve released.
                 Ac(FirstSwarm.Active(p).Count == 0 && MinionReserve.StaminaHeld < 0.01f, $"unequipping dismisses the swarm ({FirstSwarm.Active(p).Count} left) and returns stamina ({MinionReserve.StaminaHeld:0.#} held)");
             }
+            FirstSwarmEnd(p);
+        }
+
+        /// <summary>
+        /// Closes FirstSwarmStep on every exit: clears the player, restores the rows and prints the
+        /// summary, which also stops the error capture.
+        /// </summary>
+        static void FirstSwarmEnd(Player p)
+        {
             Clear(p);
             Rows();
             Line("  firstswarm: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
